The tests pin down coin scoring at just one point: a colour coefficient of 2 and a speed coefficient of 3 give 60. The game events that set those coefficients are each tested only on the coefficient itself. Those events are four gems, a door hit, and the speed bonuses up to their bound. No test shows that a coin picked up afterwards is worth what the coefficient promises. With sound off, the coin is only checked to score "something". I want coin value covered across several coefficient pairs, and after each of those events, so that a wrong multiplier gets caught.

The coin test today sets the colour coefficient through CC.SetScoreCoef(2) and the speed coefficient through S.scoreCoef = 3. It then hits a fresh coin and checks two things: the score grew by exactly 60, and the side text reads "+60". That is one pair of numbers. It cannot tell whether the two coefficients multiply, add, or whether one of them is ignored and a constant happens to match. Several rules could give 60 from 2 and 3. Only a second and third pair would tell them apart.

The rest of the file already drives the events that change those coefficients. Gems collects four colours and checks that CC.scoreCoef becomes 2. DoorHit checks that a wall hit drops it back to 1. SpeedBonus checks that an accelerating bonus sets S.scoreCoef to 2 and a slowing one brings it back to 1. SpeedBonusBounds checks the bound of 7 and the return to 1. Each of those tests stops at the coefficient field. None of them picks up a coin afterwards to show the field actually reaches the score. SoundAndMusicSwitches does pick one up with sound off, but only asserts G.score > score, which any positive amount passes.

So the gap is between "the coefficient is set" and "the coin pays accordingly". I want to close it in the places where the coefficient is set. The rule I take from the one pinned case is that a coin pays 10 times the colour coefficient times the speed coefficient. 2 times 3 times 10 is the 60 the test expects. A product is probably what the game does. If it is not, the new cases say so at once, which is the point.

First, the coin test becomes an xunit Theory over a handful of pairs: 1 and 1, 2 and 1, 1 and 3, 2 and 3, and 2 and 7. The pair 2 and 3 keeps the existing case and its 60. The pairs 1 and 1 (10), 2 and 1 (20) and 1 and 3 (30) separate the two factors from each other. The pair 2 and 7 (140) sits at the top of both ranges the file already uses: 2 is what four gems give, and 7 is the bound SpeedBonusBounds reaches. Theory and InlineData live in the Xunit namespace that is already imported, so no new using is needed. The body stays the same: the sound check, the exact score equality, the side text, and the 45-frame release check. Only the literal 60 becomes a computed points value. The comment that spoke of 2, 3 and 60 changes to state the rule, with 2 and 3 giving 60 as its example.

I keep the exact float equality on G.score only in that test. There it is evaluated the same way as today: right after Host.Game(), with no frames run before the single Hit. The other tests run frames, sometimes many, before their coin. The best-score table truncates the score with (int)G.score, which suggests the score may not be a whole number. I do not want to assume nothing else feeds it while the ball moves. For those later checks I rely on the side text instead. It shows the coin's own worth, "+N", regardless of what else has changed the score.

That leads to a small helper next to Hit. It hits the next free coin and asserts that the screen shows "text SideText(Clone): +N\n" for the expected N. The line format is the one the coin test already matches, so the helper adds no new reading of the screen. The helper only needs the points. It uses Hit, so the coin is parented under a tunnel piece and placed on the ball exactly as every other pickup in the file is.

In Gems I add the coin at the very end, after the four-gem sound has been checked. It cannot go earlier. Hit runs a frame, and putting a coin between the blink check and the "frames 1" screen read would shift the 40-to-50-frame window the sound check counts on. At the end the colour coefficient is 2 and the speed coefficient is untouched at 1, so the coin should show "+20".

In DoorHit the coin goes after the speed check. By then the wall hit has reset the colour coefficient to 1, and the speed coefficient was never raised, so the coin should show "+10". Before the hit, CC.SetScoreCoef(2) would have made it "+20". So this shows that the reset reaches the score and not just the field. Putting it after the 15 frames keeps the slowdown check exactly as it is.

In SpeedBonus, one coin goes after the check that speed rose, and before v is read again for the slowing bonus. That keeps the second speed comparison starting from the speed after the coin's frame; a coin is not expected to change speed. This coin should show "+20". A second coin goes at the end, after the slowing bonus, and should show "+10". The two values differ, so an old "+20" still on screen cannot satisfy the "+10" check.

In SpeedBonusBounds, a coin right after the check that S.scoreCoef is 7 should show "+70". That is the bound seen through the score. It comes before the 70 frames, so the speed range check runs after the same warm-up as today plus one frame. After the eight slowing bonuses bring the coefficient to 1, another coin should show "+10". Again "+70" and "+10" cannot be confused. Both coins come before G.GameOver(), so the game-over check at the end is unchanged.

In SoundAndMusicSwitches, the existing checks stay: no BALLTAKECOIN line, and the score goes up. I add the side text check for "+10" after them. Muting is meant to silence the pickup, not to change what it is worth, and a bare "greater than" would let a halved or zeroed multiplier slip through. The screen read comes after Continue, so the menu is closed and the side text should be on screen as in the coin test.

Edge cases. The side text helper uses Contains over the whole screen. Two coins in one test could leave two side texts visible at once. In every test where I place two coins, the expected values differ ("+20" then "+10", or "+70" then "+10"), so the second check cannot pass on the first coin's text. In the theory, a fresh game per case means no earlier side text exists. Nothing here loosens a check. The single coin case survives as one InlineData row, and each other test only gains lines after its existing assertions or between them without altering them.

To put numbers on it: today, with colour 1 and speed 3, nothing is tested. A coin paying 2 + 3 times 12 (also 60 at 2 and 3) would pass the present suite. Under the new cases that coin would show "+48" for 1 and 3 against the expected "+30", and fail. With colour 2 and speed 7, the expected score rise is 140 and the side text "+140". A game that ignored the speed coefficient would pay 20 and fail both the equality and the text.

@@ -38,6 +38,15 @@
 		go.transform.position += Ball.manager.transform.position - (part == null ? go.transform : go.transform.Find(part)).position;
 		Engine.Frame();
 		return Host.output.ToString().Substring(n);
+	}
+
+	// Hits the next free coin and checks that its side text shows the points it is worth.
+	// The side text shows the coin's own worth, so this holds even after frames in which the
+	// score may have moved for other reasons.
+	static void TakeCoin(int points)
+	{
+		Hit(P.nextFreeCoin);
+		Assert.Contains("text SideText(Clone): +" + points + "\n", Host.Run("screen"));
 	}
 
 	[Fact]
@@ -179,19 +188,26 @@
 		Assert.NotNull(e[11].GetComponentInChildren<Door>());
 	}
 
-	[Fact]
-	public void Coin()
-	{
-		Host.Game();
-		CC.SetScoreCoef(2);
-		S.scoreCoef = 3;
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	[InlineData(1, 3)]
+	[InlineData(2, 3)]
+	[InlineData(2, 7)]
+	public void Coin(int colorCoef, int speedCoef)
+	{
+		Host.Game();
+		CC.SetScoreCoef(colorCoef);
+		S.scoreCoef = speedCoef;
 		float score = G.score;
 		GameObject coin = P.nextFreeCoin;
 		Assert.Contains("Sound BALLTAKECOIN\n", Hit(coin));
-		// With a colour coefficient of 2 and a speed coefficient of 3, one coin is worth 60 points
-		// here. The same amount appears as side text.
-		Assert.Equal(score + 60, G.score);
-		Assert.Contains("text SideText(Clone): +60\n", Host.Run("screen"));
+		// One coin is worth 10 points times the colour coefficient times the speed coefficient,
+		// so a colour coefficient of 2 and a speed coefficient of 3 give 60. The same amount
+		// appears as side text.
+		int points = 10 * colorCoef * speedCoef;
+		Assert.Equal(score + points, G.score);
+		Assert.Contains("text SideText(Clone): +" + points + "\n", Host.Run("screen"));
 		Host.Run("frames 45");
 		// About 45 frames after pickup, the coin is freed: it is inactive and unparented.
 		Assert.False(coin.activeSelf);
@@ -220,6 +236,8 @@
 		Host.Run("frames 15");
 		// The hit slows the ball: within 15 frames, speed is down by more than 0.5.
 		Assert.True(S.Speed < v - 0.5f);
+		// With the colour coefficient cleared back to 1, a coin is worth its base 10 again.
+		TakeCoin(10);
 	}
 
 	[Fact]
@@ -273,6 +291,8 @@
 		Host.Run("frames 10");
 		// The four-gem sound arrives only after more than 40 frames and no later than 50.
 		Assert.Contains("Sound BALLTAKE4GEMS\n", Host.output.ToString().Substring(n));
+		// The colour coefficient of 2 doubles what a coin is worth.
+		TakeCoin(20);
 	}
 
 	[Fact]
@@ -299,11 +319,15 @@
 		Assert.Equal(2, S.scoreCoef);
 		Host.Run("frames 30");
 		Assert.True(S.Speed > v + 0.2f);
+		// The speed coefficient of 2 doubles what a coin is worth.
+		TakeCoin(20);
 		v = S.Speed;
 		Hit(P.nextFreeBonusDec);
 		Assert.Equal(1, S.scoreCoef);
 		Host.Run("frames 30");
 		Assert.True(S.Speed < v - 0.1f);
+		// Back at a speed coefficient of 1, a coin is worth its base 10 again.
+		TakeCoin(10);
 	}
 
 	[Fact]
@@ -314,11 +338,14 @@
 			Hit(P.nextFreeBonusAcc);
 		// 3 * 1.2^6 passes maxSpeed 8: the seventh and eighth find the target at its bound
 		Assert.Equal(7, S.scoreCoef);
+		// At the bound, a coin is worth seven times its base 10.
+		TakeCoin(70);
 		Host.Run("frames 70");
 		Assert.InRange(S.Speed, 7.5f, 8);
 		for (int i = 0; i < 8; i++)
 			Hit(P.nextFreeBonusDec);
 		Assert.Equal(1, S.scoreCoef);
+		TakeCoin(10);
 		// Once the game is over, a speed bonus changes nothing.
 		G.GameOver();
 		Hit(P.nextFreeBonusAcc);
@@ -430,6 +457,8 @@
 		// With sound off, no pickup sound is printed, but the coin still scores.
 		Assert.DoesNotContain("Sound BALLTAKECOIN", Hit(P.nextFreeCoin));
 		Assert.True(G.score > score);
+		// Muting changes nothing in what the coin is worth.
+		Assert.Contains("text SideText(Clone): +10\n", Host.Run("screen"));
 	}
 
 	[Fact]
